The unit rule tests pin single points only: hp at levels 1, 2 and 10, one sale price, one forecast at 49 experience. Nothing checks that these rules hold across the whole level range. Nothing checks that the level forecast matches the fusion forecast for other experience amounts. The Master helper takes hp_mixed and hp_add_limit arguments that no test ever changes, so the hp-add cap is only seen failing, never passing. The hp sort is checked only by its first element. The fusion, list and sale screens lean on these rules, so the tests should cover them broadly.

The present tests build units from hand-made master rows and assert a handful of exact numbers. Those numbers are useful anchors: hp 100 at level 1, 120 at level 2 and 1000 at level 10, sale price 150 and fusion cost 300 at level 3, and a forecast of level 3 for 49 experience. Between those anchors nothing is checked. A broken curve at level 6, a sale price that drops at level 8, or a level 9 unit that already reports itself at max would all pass today.

I want to add cases that check the rules as laws over the whole range, without inventing exact figures I cannot derive from the master rows. For every level from 1 to 10 I can say without guessing that hp stays within hp_min 100 and hp_max 1000. I can say it never falls when the level rises. IsLevelMax should hold exactly at level_max 10, and GetNextLevelExp should be positive below it, since the existing test already shows it is 0 at level 10 and 7 at level 1. For the money, the existing comment reads the level 3 figures as level times gain_money and level times money_mixed. So I assert that both the sale price and the fusion cost rise strictly from one level to the next, not their exact values. An xUnit Theory with one InlineData per level fits this. It comes from the library the file already uses, and each failing level shows up on its own.

The level forecast needs the same treatment. AttainedLevel(49) is 3 and GetAttainedParameter(49, …).Level is also 3, and the max case shows the forecast stopping at 10. I walk a fresh level 1 unit through a rising list of experience amounts: 0, 1, 6, 7, 8, 48, 49, 50, 500 and 1000000. At each step the attained level must lie between the previous one and 10. The fusion forecast with no materials must report the same level. The walk starts at 1 for zero experience and ends at 10. I deliberately do not assert where the boundary between 6 and 7 lands. Whether reaching exactly the next-level amount counts as a level-up is a detail the existing lines do not settle, and the monotonic check catches a regression either way.

For this walk I use a base with ambition 0, not the ambition 90 base of the fusion test. That way nothing about ambition can make the forecast differ from AttainedLevel. The comparison then tests only the experience path.

The fusion forecast is where the clearest gap sits. Master accepts hpMixed and hpAddLimit, but every call uses the defaults of 30 and 50, so IsHpAddOver is only ever observed true. I add three cases. First, a base built from Master(1, hpAddLimit: 100) takes the same three hp_mixed 30 materials. They give 90 by the arithmetic the existing comment spells out, so HpAdd is 90 and neither IsHpAddOver nor IsLimitOver is set. Second, the ambition 90 base takes those three materials with ambition 0. HpAdd caps at 50 and IsHpAddOver is true, but the ambition stays at 90 and IsAmbitionAddOver is false. That separates the two flags, which the current case sets together, and shows that the hp cap alone is enough for IsLimitOver. Third, materials built with hpMixed 10 give 30 under the limit 50, so the cap is not reached.

I also sharpen the existing small case. It already checks that IsLimitOver is false. I add that IsError, IsHpAddOver and IsAmbitionAddOver are each false, so a single flag that turns on wrongly cannot hide behind the combined one. The base ambition is 90 and the material adds 0, and one hp_mixed 30 stays under 50, so all three should be false.

In the sort test, CompareByHp is checked only by its first element, unit 2 at level 9. The three level 2 units share the same master shape, so they all have hp 120. I add a pass over the sorted list that requires each unit's hp to be at least the next one's. That turns "strongest first" into a check on the whole order, and ties stay allowed, so it does not depend on how the comparer breaks them.

One concern is types. I do not know whether AttainedLevel and Hp are int or long. I use var for the walked levels and pass int literals to Assert.InRange and Assert.Equal, which resolve for either type through generic inference.

Under the present lines, a unit at level 5 is never built, and a forecast of 500 experience is never asked for. Under the new lines, Unit(5, 1, 5) must have hp between 100 and 1000, at least the hp of the level 4 unit, a sale price above the level 4 price, a positive next-level amount and IsLevelMax false. AttainedLevel(500) on the level 1 unit must be at least the level reached at 50 and at most 10, and must equal GetAttainedParameter(500, empty).Level. The fusion of the roomy base with three hp_mixed 30 materials, never tried today, must report HpAdd 90 with no limit flag.

No existing assertion is dropped or loosened. The header comment gains a sentence saying the tests now check these laws across the whole level range. Its claim that every exact number follows from Master stays true, because each new exact figure, 90, 50 and 30, comes from the hp_mixed and hp_add_limit arguments passed to Master.

@@ -2,6 +2,8 @@
  * Builds UnitData straight from hand-made master rows, with no game running. It checks stats,
  * level and experience, money values, the fusion forecast and the sort comparers. Master makes the
  * rows and Unit wraps them, so every number asserted below follows from the figures in Master.
+ * Beside those exact points, the tests check laws that must hold over the whole level range
+ * and over every experience amount, such as hp and money never falling as the level rises.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -45,6 +47,33 @@
 		Assert.Equal(0, Utility.AddtionalParameterValue(1, 900, 1));   // a unit of one level grows nothing
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLevelStaysInsideTheMasterRange(int level)
+	{
+		UnitData unit = Unit(level, 1, level);
+		// hp_min 100 and hp_max 1000 bound every level, and only level_max 10 is the top.
+		Assert.InRange(unit.Hp, 100, 1000);
+		Assert.Equal(level == 10, unit.IsLevelMax());
+		Assert.True(level == 10 || unit.GetNextLevelExp() > 0);
+		if (level > 1)
+		{
+			UnitData lower = Unit(level - 1, 1, level - 1);
+			Assert.True(unit.Hp >= lower.Hp);
+			Assert.True(unit.GetSellMoney() > lower.GetSellMoney());
+			Assert.True(unit.GetMixedMoney() > lower.GetMixedMoney());
+		}
+	}
+
 	[Fact]
 	public void TheFusionForecastStopsAtTheLimits()
 	{
@@ -68,12 +97,53 @@
 		AttainedParameter small = baseUnit.GetAttainedParameter(1, new List<UnitData> { Unit(5, 5, 1) });
 		Assert.Equal(1, small.Level);
 		Assert.False(small.IsLimitOver);
+		Assert.False(small.IsError);
+		Assert.False(small.IsHpAddOver);
+		Assert.False(small.IsAmbitionAddOver);
+
+		// The same three hp_mixed 30 materials fit under an hp_add_limit of 100, and with ambition 0
+		// they push only hp over the default limit 50, which is enough for IsLimitOver.
+		var hpOnly = new List<UnitData> { Unit(7, 2, 1), Unit(8, 3, 1), Unit(9, 4, 1) };
+		AttainedParameter roomy = Unit(6, 1, 1, master: Master(1, hpAddLimit: 100)).GetAttainedParameter(1, hpOnly);
+		Assert.Equal(90, roomy.HpAdd);
+		Assert.False(roomy.IsHpAddOver);
+		Assert.False(roomy.IsLimitOver);
+		AttainedParameter hpOver = baseUnit.GetAttainedParameter(1, hpOnly);
+		Assert.Equal(50, hpOver.HpAdd);
+		Assert.True(hpOver.IsHpAddOver);
+		Assert.Equal(90, hpOver.Ambition);
+		Assert.False(hpOver.IsAmbitionAddOver);
+		Assert.True(hpOver.IsLimitOver);
+
+		// Three materials with hp_mixed 10 give 30, under hp_add_limit 50.
+		var weak = new List<UnitData> { Unit(10, 2, 1, master: Master(2, hpMixed: 10)), Unit(11, 3, 1, master: Master(3, hpMixed: 10)), Unit(12, 4, 1, master: Master(4, hpMixed: 10)) };
+		AttainedParameter weakHp = baseUnit.GetAttainedParameter(1, weak);
+		Assert.Equal(30, weakHp.HpAdd);
+		Assert.False(weakHp.IsHpAddOver);
 
 		// A huge experience gain with no materials stops at level_max 10.
 		AttainedParameter max = baseUnit.GetAttainedParameter(1000000, new List<UnitData>());
 		Assert.Equal(10, max.Level);
 		Assert.True(max.IsLevelMax);
 		Assert.Equal(900, max.Hp);
+	}
+
+	[Fact]
+	public void TheLevelForecastClimbsWithExperienceAndMatchesTheFusionForecast()
+	{
+		UnitData baseUnit = Unit(1, 1, 1);
+		var previous = baseUnit.AttainedLevel(0);
+		Assert.Equal(1, previous);
+		foreach (int exp in new[] { 0, 1, 6, 7, 8, 48, 49, 50, 500, 1000000 })
+		{
+			// The level never goes back as experience grows, never passes level_max 10, and the
+			// fusion forecast without materials reports the same level.
+			var level = baseUnit.AttainedLevel(exp);
+			Assert.InRange(level, previous, 10);
+			Assert.Equal(level, baseUnit.GetAttainedParameter(exp, new List<UnitData>()).Level);
+			previous = level;
+		}
+		Assert.Equal(10, previous);
 	}
 
 	[Fact]
@@ -87,6 +157,9 @@
 
 		units.Sort(UnitData.CompareByHp);
 		Assert.Equal(2, units[0].UnitUniqueID);
+		// The whole list runs from the highest hp down; equal hp may come in any order.
+		for (int i = 1; i < units.Count; i++)
+			Assert.True(units[i - 1].Hp >= units[i].Hp);
 		units.Add(null);
 		units.Sort(UnitData.CompareById);
 		// CompareById accepts null and sorts it to the front.
